Subscribing to PropertiesChanged through this proxy always delivers changes for every interface on the remote object. A caller who cares about one interface has to compare the interface name in each notification and throw the rest away, after the whole signal has already been sent and decoded. Let callers give an interface name, ahead of the handler, when they subscribe with WatchPropertiesChangedAsync, so that the subscription itself covers only that interface. Existing calls that give no interface name must keep compiling and keep hearing about every interface on the object.

The subscription method builds a MatchRule with five conditions: the message type, the sender, the path, the member "PropertiesChanged" and the interface constant. That last one is easy to misread. It is the interface that declares the signal, not the one whose properties changed. The latter travels as the first element of the signal body, the interfaceName part of the tuple the handler receives, and nothing in the rule looks at it. The doc comment admits as much: no Arg0 is set, so the handler hears about everything on the object.

For an object with a single interface that is harmless. For one carrying several, each with its own busy properties, a caller interested in one gets the traffic of all. Every unwanted signal is matched, passed to ReadMessage_saesvas, turned into a dictionary and an array, and handed over only to be dropped by a string comparison. D-Bus already has a match condition for the first string argument of a message, and the existing comment names the property that sets it. The need is only to let the caller reach it.

I could filter in this class instead, wrapping the handler so it returns early when the name differs. That saves the caller a line but none of the cost, because the signal would still arrive and be decoded. It would also have to treat the exception argument separately: when a notification carries an error, the tuple may well hold no useful interface name, and a naive comparison would swallow the error. Putting the condition in the rule avoids both problems, and the handler goes to SignalHelper untouched.

For the shape of the API, an optional trailing parameter is the smaller step, but it would sit behind emitOnCapturedContext and flags, so callers would have to name it or spell out both defaults. It would also change the signature for anyone converting the method to a delegate. An overload with the interface name first reads better and leaves the present signature alone. The two cannot be confused, since one begins with a string and the other with an Action, and the new one requires both the name and the handler.

Both overloads need the same five conditions, so I move the rule into one private helper that takes a nullable interface name and assigns it to Arg0. The existing method passes null, which is what Arg0 holds today when the initializer leaves it out, so its rule is unchanged. The rule already relies on null meaning no condition, because Path is filled from a nullable field. Two separate initializers would work too, but they could drift apart.

Take an object that emits one signal for "example.Battery" and then one for "example.Display". Today a subscription's handler runs twice, and only the tuple tells the two apart. Under the new code the call without a name still has a null Arg0 and still runs twice. A call with "example.Battery" has Arg0 set to that string, so only the first signal matches and the handler runs once, with the same tuple as before.

The match is on the exact name: "example" does not cover "example.Battery". That suits this signal, where the first argument is always one full interface name, and I say so in the doc comment. One thing still has to be checked: when a filtered and an unfiltered subscription share a connection, the bus delivers every signal to that connection, so the library has to apply Arg0 again on the receiving side. It probably does, as the rule is its own type, but the filter depends on it.

Tests should pin three things: a subscription without a name sees signals for both interfaces, one with a name sees only its own, and both hold when the two are active on the same connection. The comments need attention as well. The file header describes the rule as built from destination and path alone, and the existing summary should point readers to the narrower form.

@@ -3,8 +3,8 @@
  * and Set calls and a PropertiesChanged subscription. Each call's private builder writes a header
  * whose signature matches the body ("ss", "s" or "ssv"), then writes the arguments in that order.
  * The resulting buffer goes to the connection together with a reader for the reply. The
- * subscription builds its match rule from the same destination and path and hands the work to
- * SignalHelper.
+ * subscription builds its match rule from the same destination and path, narrowed to the changes
+ * of a single interface when the caller names one, and hands the work to SignalHelper.
  */
 using System;
 using System.Collections.Generic;
@@ -38,19 +38,23 @@
 
     /// <summary>
     /// The rule filters on sender, path, member and interface but sets no Arg0, so the handler
-    /// hears about changes to every interface on this object. The tuple's three parts are decoded
-    /// by ReadMessage_saesvas.
+    /// hears about changes to every interface on this object. The overload that takes an interface
+    /// name narrows this to one. The tuple's three parts are decoded by ReadMessage_saesvas.
     /// </summary>
     public ValueTask<IDisposable> WatchPropertiesChangedAsync(Action<Exception, (string interfaceName, Dictionary<string, VariantValue> changedProperties, string[] invalidatedProperties)> handler, bool emitOnCapturedContext = true, ObserverFlags flags = ObserverFlags.None)
     {
-        var rule = new MatchRule
-        {
-            Type = MessageType.Signal,
-            Sender = _destination,
-            Path = _path,
-            Member = "PropertiesChanged",
-            Interface = Interface
-        };
+        MatchRule rule = CreatePropertiesChangedRule(null);
+        return SignalHelper.WatchSignalAsync(_connection, rule, ReaderExtensions.ReadMessage_saesvas, handler, emitOnCapturedContext, flags);
+    }
+
+    /// <summary>
+    /// Like the overload without an interface name, but the handler hears only about changes to
+    /// the properties of <paramref name="interfaceName"/>. The name is matched exactly, as the
+    /// first argument of the signal, so other interfaces on this object are left out by the rule.
+    /// </summary>
+    public ValueTask<IDisposable> WatchPropertiesChangedAsync(string interfaceName, Action<Exception, (string interfaceName, Dictionary<string, VariantValue> changedProperties, string[] invalidatedProperties)> handler, bool emitOnCapturedContext = true, ObserverFlags flags = ObserverFlags.None)
+    {
+        MatchRule rule = CreatePropertiesChangedRule(interfaceName);
         return SignalHelper.WatchSignalAsync(_connection, rule, ReaderExtensions.ReadMessage_saesvas, handler, emitOnCapturedContext, flags);
     }
 
@@ -106,4 +110,19 @@
         return message;
     }
 
+    private MatchRule CreatePropertiesChangedRule(string? interfaceName)
+    {
+        return new MatchRule
+        {
+            Type = MessageType.Signal,
+            Sender = _destination,
+            Path = _path,
+            Member = "PropertiesChanged",
+            Interface = Interface,
+            // The signal's first argument names the interface whose properties changed. Null
+            // leaves the condition out, so every interface matches.
+            Arg0 = interfaceName
+        };
+    }
+
 }
